Presenting a resources-changes widget always resolves its map from the atlas tree, even when the caller only needs the widget's own fields, for example to answer after it has been moved to another column. Such callers depend on the atlas tree service for data they throw away. Let them get the REST widget with every field except the map, without touching the atlas tree. Existing presentation must give the same result as today.

Present begins with GetDevicesAtlasTreeNode for the widget's MapId and only then builds the REST model, handing the node to _nVisionMapPresenter to fill Map. Everything else in the model comes from the widget itself or, for Readonly, from the access service. The map is the only part that needs the atlas tree, yet there is no way to ask for the rest without it. A caller that only wants to confirm a new Column still depends on that lookup succeeding.

I want a second public method, PresentLayout, that builds the model without the map, and I want Present to use it and then set Map. That keeps a single mapping of the shared fields, so a field added later cannot end up in one form and be forgotten in the other. A boolean argument on Present would also work, but a bare true or false says little at the call site, and the signature that IPresenter requires has to stay in any case. Making the lookup lazy inside Present would not help, because Present always has to fill Map.

Order matters a little here. Today the node is fetched first, then IsWidgetReadonly runs inside the initializer, then the map presenter runs. If Present keeps the lookup as its first statement, calls PresentLayout next and assigns Map last, the three collaborators are called in that same order, and a failing lookup still surfaces before anything else happens. The one shift is that LastUpdateDateTime is now read before the map is presented instead of after, which should make no difference for a plain domain property. Assigning Map after construction needs an ordinary setter on the REST model, which it probably has.

Take a widget with MapId 7 and Column 2. Under the present lines the only route is Present, which asks for the node of map 7 and returns Column 2 with Map filled. Under the new lines Present does the same. PresentLayout on that widget returns Column 2 and the same Readonly and LockedFreemium values, never asks for map 7, and leaves Map unset. If the lookup for map 7 throws, Present throws as it does now, while PresentLayout still returns the widget.

An unset Map could be misread as a widget that has no map, so the method's documentation has to say that it means the map was not asked for. Readonly still comes from the access service in both forms, because a caller redrawing a widget needs to know whether it may be changed. The opening comment of the file should mention the second form as well. Code that holds only the IPresenter interface will not see PresentLayout; it has to take the concrete class, and whether the container already resolves that class still has to be checked.

A test should pin down that PresentLayout makes no call to either the atlas tree service or the map presenter, that Map stays unset, and that Readonly follows the access service. A second one should compare Present with PresentLayout for the same widget and find them equal in every field but Map, with Map being exactly what the map presenter returned for the fetched node.

@@ -2,7 +2,8 @@
  * Maps a domain resources-changes widget to its REST model. Present looks up the atlas tree node
  * for the widget's MapId and passes it to the injected map presenter. It copies the identity,
  * layout, lock and timestamp fields straight across, and the access service decides the read-only
- * flag on each call.
+ * flag on each call. PresentLayout gives the same model without the map, for callers that only need
+ * the widget's own fields, and does not use the atlas tree.
  */
 using Tallarel.nVision.Web.RestApi.Presentation.Presenters;
 using Tallarel.SecurityDashboard.DomainModel.Dashboard.Inventory;
@@ -36,6 +37,25 @@
             // returned.
             var map = _devicesAtlasTreeService.GetDevicesAtlasTreeNode(presentable.MapId);
 
+            var widget = PresentLayout(presentable);
+            widget.Map = _nVisionMapPresenter.Present(map);
+
+            return widget;
+        }
+
+        /// <summary>
+        /// Presents the widget without its map, so the atlas tree is not queried.
+        /// </summary>
+        /// <remarks>
+        /// Map is left unset in the result. That means the map was not asked for, not that the
+        /// widget has none; use <see cref="Present"/> when the map is needed.
+        /// </remarks>
+        /// <param name="presentable">The widget to present; its Dashboard must be set.</param>
+        /// <returns>The REST widget with every field filled except Map.</returns>
+        public RestModels.Widget.Inventory.ResourcesChangesWidget PresentLayout(ResourcesChangesWidget presentable)
+        {
+            // Present builds on this method, so a field added here shows up in both forms.
+            //
             // Domain Locked is carried over under the REST name LockedFreemium, and Readonly comes
             // from the access service rather than from the widget.
             return new RestModels.Widget.Inventory.ResourcesChangesWidget
@@ -47,7 +67,6 @@
                 Column = presentable.Column,
                 Readonly = _widgetAccessService.IsWidgetReadonly(presentable),
                 LockedFreemium = presentable.Locked,
-                Map = _nVisionMapPresenter.Present(map),
                 LastUpdateDateTime = presentable.LastUpdateDateTime
             };
         }
